The end-of-level star display is harder to follow and change than it should be. The whole per-star effect (sound, activation, scale-in, particles, fade) sits inline in the reveal loop and indexes the list on every line. The number of stars achieved is fetched from the level manager in two places. The maximum of three stars appears as a bare literal in two places too, and a four-line if/else decides the share button. Please tidy this up so the star effect and the star rules each live in one place. The timing, effects and share-button behaviour must stay exactly as they are.

Today `ShowOnScreen` hides the filled stars with a loop bounded by a literal 3. It sets the texts, starts the `ShowStars` coroutine, then compares `CurrentLevelManager.Instance.numberOfStarsAchieved` against another literal 3 in an if/else that calls `shareButton.SetActive(true)` or `shareButton.SetActive(false)`. `ShowStars` declares `scaleToAppearFrom`, waits `appearTime * 2`, and loops up to the same `numberOfStarsAchieved` expression. Each iteration plays the "whip" sound, activates `starsFilled[i]`, runs an iTween `ScaleFrom` with `PlayStarHitSound` as the completion callback on this menu's `gameObject`, plays the child particle system, runs a HOTween colour fade from transparent, and then waits 0.3 s.

The reveal loop mixes two concerns. One is the pacing: how many stars and how far apart. The other is what it means to animate one star. The second takes up almost the whole loop body and repeats `starsFilled[i]` five times. The two 3s both mean "the most stars a level gives", but nothing ties them together. The long manager expression for the achieved count is also duplicated between the share check and the loop bound.

I want a small method that takes a single star `GameObject` and does everything the loop body does today, in the same order, with `scaleToAppearFrom` moved in as a local. `ShowStars` then becomes only the initial wait, a loop that calls that method for `starsFilled[i]`, and the 0.3 s wait between stars. The comment about needing a `ParticleSystem` child and a `tk2dSprite` moves with the calls it describes. The `oncompletetarget` stays `gameObject`. Because the new method is a member of the same component, that is still the menu's object, so `PlayStarHitSound` is still invoked on the menu and not on the star.

For the count, I add a private read-only property that returns `CurrentLevelManager.Instance.numberOfStarsAchieved`, and a private constant `maxStars` set to 3. The hide loop runs to `maxStars`. The share decision collapses to `shareButton.SetActive(StarsAchieved == maxStars)`, which is the if/else stated directly. I considered caching the count in a field when `ShowOnScreen` runs. But the coroutine currently re-reads the manager on every loop test, and a cached field would quietly change that if the value moved during the reveal. A property keeps the old reads exactly. A constant rather than `starsFilled.Count` keeps the share rule independent of how many star objects happen to be wired up. The panel is built with three "Star" children, so the bound is the same either way.

The ordering detail to check is `StartCoroutine(ShowStars())`. It runs synchronously up to the first yield, which is the `WaitForSeconds(appearTime * 2)`. The achieved count is first read after that, so nothing about when the value is sampled changes. The doc comment on `ShowStars` still holds: 0.2 s initial wait, stars 0.3 s apart, scale from four times the size, fade over 0.3 s. The `ShowOnScreen` comment's "at least three entries" is also still accurate, because `maxStars` is 3.

Examples. With two stars achieved, the old code hides indices 0–2, takes the else branch and hides the share button. It then animates star 0 at about 0.2 s and star 1 at about 0.5 s. The new code hides indices 0–2 through `maxStars`, evaluates `2 == 3` as false so `SetActive(false)`, and calls the per-star method for indices 0 and 1 at the same times. With three stars achieved, both versions show the share button and reveal three stars at about 0.2, 0.5 and 0.8 s.

Nothing public changes. `starsFilled`, `shareButton`, `ShowOnScreen` and `FbShareScore` keep their names and signatures. The other code that reads `starsFilled` and assigns `shareButton` keeps working. The new members are private, and `LoadLevel` and the Facebook callbacks are untouched.

A test should pin down three things. The share button's active state must match "achieved equals three" for 0, 1, 2 and 3 stars. All three stars must start inactive after `ShowOnScreen`, even on a replayed panel. And after the coroutine finishes, exactly `numberOfStarsAchieved` stars must be active, each having had its particle system played.

@@ -43,6 +43,14 @@
 	
 	public List<GameObject> starsFilled = new List<GameObject>();
 	
+	// The most stars a level awards; only a result with this many stars can be shared.
+	const int maxStars = 3;
+	
+	int StarsAchieved 
+	{
+		get { return CurrentLevelManager.Instance.numberOfStarsAchieved; }
+	}
+	
 	/// <summary>
 	/// Needs at least three entries in starsFilled; all three are hidden first so a replayed panel
 	/// starts empty.
@@ -50,7 +58,7 @@
 	public void ShowOnScreen() 
 	{
 		
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < maxStars; i++) {
 			starsFilled[i].SetActive(false);
 		}
 		
@@ -60,13 +68,35 @@
 		
 		StartCoroutine(ShowStars());
 		
-		if (CurrentLevelManager.Instance.numberOfStarsAchieved == 3) {
-			shareButton.SetActive(true);
-		}
-		else {
-			shareButton.SetActive(false);
-		}
+		shareButton.SetActive(StarsAchieved == maxStars);
 		
+	}
+	
+	/// <summary>
+	/// Shows a single star: plays the whip sound, activates it, scales it in from four times its
+	/// size and fades it in from transparent over 0.3 s while its particles play. The scale tween
+	/// calls PlayStarHitSound on this menu when it completes.
+	/// </summary>
+	void AnimateStarIn(GameObject star) 
+	{
+		float scaleToAppearFrom = 4f;
+		
+		SoundManager.PlaySFX("whip");
+		star.SetActive(true);
+		
+		iTween.ScaleFrom(star, 
+			iTween.Hash(
+				"scale", star.transform.localScale * scaleToAppearFrom, 
+				"time", 0.3f,
+				"oncomplete", "PlayStarHitSound",
+				"oncompletetarget", gameObject
+			)
+		);
+		
+		// Needs a ParticleSystem among the star's children and a tk2dSprite on the star
+		// itself.
+		star.GetComponentInChildren<ParticleSystem>().Play();
+		HOTween.From(star.GetComponent<tk2dSprite>(), 0.3f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)));
 	}
 	
 	/// <summary>
@@ -76,29 +106,11 @@
 	/// </summary>
 	IEnumerator ShowStars() 
 	{
-		float scaleToAppearFrom = 4f;
-		
 		yield return new WaitForSeconds(appearTime * 2);
 		
-		for (int i = 0; i < CurrentLevelManager.Instance.numberOfStarsAchieved; i++) {
+		for (int i = 0; i < StarsAchieved; i++) {
 			
-			SoundManager.PlaySFX("whip");
-			starsFilled[i].SetActive(true);
-			
-			
-			iTween.ScaleFrom(starsFilled[i], 
-				iTween.Hash(
-					"scale", starsFilled[i].transform.localScale * scaleToAppearFrom, 
-					"time", 0.3f,
-					"oncomplete", "PlayStarHitSound",
-					"oncompletetarget", gameObject
-				)
-			);
-			
-			// Needs a ParticleSystem among the star's children and a tk2dSprite on the star
-			// itself.
-			starsFilled[i].GetComponentInChildren<ParticleSystem>().Play();
-			HOTween.From(starsFilled[i].GetComponent<tk2dSprite>(), 0.3f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)));
+			AnimateStarIn(starsFilled[i]);
 			
 			yield return new WaitForSeconds(0.3f);
 		}
